The sequence tester moves on to the next sequence whenever any wipe-in finishes, even one that has nothing to do with the running sequence completing. Jumping with Previous or Next while a transition is under way can therefore skip past the chosen sequence. A wipe-in should advance the chain only when it follows a sequence completing, and a manual jump should stay on the sequence picked.

OnSequenceComplete asks the transition helper for a transition, and OnTransitionWipeInCompleted then takes currentlyTesting + 1 and starts that index if it is below the sequence count. The link between the two is only assumed. The wipe handler never checks why the wipe happened, so every wipe-in that reaches it counts as permission to advance. ForceStartOf makes this matter: it forces the UI to the action state and starts another index, but nothing records that the advance requested by the earlier completion is no longer wanted.

Take five sequences with index 2 running. It completes, a wipe begins, and I press Next before it ends, so ForceStartOf(3) runs. If the wipe-in callback still arrives afterwards, the handler computes 3 + 1 = 4 and starts index 4, so the sequence I asked for is cut off almost at once. Jumping back to 1 in the same window would land on 2 instead. Whether ForceToAction cancels a running wipe, lets it finish or raises the callback itself still has to be checked in the helper, but the tester shouldn't depend on that answer.

I want the tester to remember that an advance is owed. A private bool beside currentlyTesting does this: OnSequenceComplete sets it before requesting the transition, the wipe handler returns early when it is false and clears it when it acts on it, and ForceStartOf clears it. In the example, the late callback after the jump to 3 finds nothing owed and index 3 keeps running. When index 2 completes with no jump, the callback still computes 3 and starts it. Remembering the completed index and comparing it with currentlyTesting looks similar, but it fails when a jump restarts the same index, because the two would still match. Unsubscribing from the wipe event around jumps would scatter the state and need careful resubscribing.

Order matters in two places. The flag has to be set before ForceTransitionToAction, in case the helper ever finishes a wipe synchronously, and cleared before ForceToAction for the same reason; otherwise a callback raised inside that call would start a sequence just ahead of the one being jumped to. The end of the chain is unchanged: finishing index 4 of five uses up the owed advance, computes 5 and starts nothing. One limit remains: OnSequenceComplete takes no argument, so a late completion from an abandoned sequence would still count for the current one. Whether that can happen probably depends on how the sequence change shuts the old one down.

A test should pin down that completion followed by a wipe-in advances exactly one index, that a second wipe-in without another completion does nothing, and that a jump between completion and wipe-in leaves the chosen index running. Elsewhere, Session only looks for an object of this type in the scene, so a private field and changes inside private methods don't affect it.

@@ -21,6 +21,9 @@
     private TrackSetup trackSetup;
     private string sequenceName = string.Empty;
     private int currentlyTesting = -1;
+    // True from the moment a sequence completes until its wipe-in finishes or a manual jump
+    // replaces it.
+    private bool advanceOnWipeIn = false;
 
     private static bool activelyTesting = false;
 
@@ -138,11 +141,24 @@
 
     void OnSequenceComplete()
     {
+        // Set before the transition is requested, so the advance is already owed however soon the
+        // wipe-in finishes.
+        advanceOnWipeIn = true;
+
         transitionHelperUI.ForceTransitionToAction();
     }
 
     void OnTransitionWipeInCompleted()
     {
+        // Only a wipe-in that follows a completed sequence moves the chain on. Any other wipe-in,
+        // such as one left over from before a manual jump, leaves the running sequence alone.
+        if (!advanceOnWipeIn)
+        {
+            return;
+        }
+
+        advanceOnWipeIn = false;
+
         // After the last sequence nothing starts: with 5 sequences, finishing index 4 gives 5,
         // which is not below 5.
         int nextSequence = currentlyTesting + 1;
@@ -154,6 +170,10 @@
 
     void ForceStartOf(int sequenceIndex)
     {
+        // The jump replaces any advance still owed. This is dropped before the UI is forced, in
+        // case forcing it finishes a wipe-in.
+        advanceOnWipeIn = false;
+
         // The transition UI is forced to the action state before jumping, so a manual jump does
         // not wait on a wipe.
         transitionHelperUI.ForceToAction();
